Fingers on the touch HUD change jobs as they slide. A movement thumb that drifts into the jump, attack or special circle triggers that button, a thumb that slips off a held button releases it, and a touch that merely slides onto the left half can become the joystick.

Players need a mode in which each finger keeps the role it had when it landed until it lifts. Please offer this as a public setting on ControlHUD called LockTouchesToControls, covering the joystick, the three action buttons and pause. It should be off by default, with today's behaviour unchanged while it is off.

The HUD decides what a finger means from where it is right now. In UpdateButtonIds every touch in the collection is tested against JumpCircle, AttackCircle and SpecialCircle each frame, and any hit writes the touch id for that button. Nothing asks where the touch came from, so a finger that arrives by sliding counts exactly like one that lands there.

HandleMovementInput has the same habit. While moveTouchPoint is null, it takes the first touch whose current X is below half the resolution width. That is a test of position, not of origin, so a finger that lands on the right and wanders left is accepted as the joystick. Once claimed, the touch is only updated, but nothing stops the button scan from looking at it as well.

Take a 1280-wide window and a touch with id 7 that lands at X 500 on no button. It is below 640, so it becomes the movement touch. If the player drags it until it lies inside JumpCircle, the present scan sets thisFrameJumpId to 7 and jump goes down while the same thumb is still steering. In the locked mode, id 7 is recorded as a movement touch on its first frame, the jump test looks at that record instead of the circle, and thisFrameJumpId stays null.

The opposite slip matters just as much. Suppose id 4 lands on jump and the thumb rolls a little outside the circle while still pressed. Today the circle test fails, the id is cleared, and the input reads as released although the finger never left the glass. With the lock on, id 4 keeps its jump role, so the button stays down until the touch drops out of the collection. For a held jump or a charged attack, that is what the player means.

I want this as a setting rather than a new rule, because sliding is also a legitimate way to play: rolling a thumb from attack to jump without lifting works today, and some players will rely on it. So LockTouchesToControls is a plain public bool that starts out false, and with it off every decision goes through the same circle and half-window tests as before.

The smallest alternative is to skip the movement touch's id in the button scan. That stops the drifting joystick thumb, but does nothing for the thumb that slips off a button or the touch that slides in from the right. Another is to accept button touches only in the Pressed state, but that state marks the fresh touch, so a held button would need separate memory anyway. Remembering a role per touch id handles all of these cases with one mechanism.

The memory is a dictionary from touch id to a set of flags. I use flags rather than a single role because the present scan lets one touch count for every circle it falls inside. If two circles overlap, a finger landing in the shared area presses both today, and it should still do so when locked. Movement is the exception: it is given only when no button has been hit, so a button that happens to sit on the left half does not also start the joystick.

Roles must be settled before anything consults them, so the new step goes first in CustomActivity, ahead of UpdateButtonIds. On each frame it walks the collection, carries over the role of any id known from the previous frame, and works out a role for any id it has not met. Because only current touches are copied forward, lifted fingers disappear from the record by themselves. Two dictionaries are swapped and cleared, which avoids creating a new one every frame on a phone.

I keep that record up to date even while the setting is off. The circle tests run only when an id is first met, so the cost is small, and a game that turns the lock on from an options menu gets the true starting point of fingers already on the screen. Recording only while locked would give those fingers the role of whatever they happened to be over at that moment. The one leftover is a joystick already claimed before the switch: it remains the joystick until it lifts, which seems kinder than cutting movement off mid-drag.

Pause needs some care. CheckForPause scans only while the HUD is absolutely visible, so I give the pause role only under the same condition; otherwise a hidden pause button could swallow a touch meant for movement. The action buttons are scanned regardless of visibility today, and I leave that alone in both modes. PauseClicked still depends on the Pressed state, so a held or drifting finger does not raise it again, while the button's held look now lasts until the finger lifts if the lock is on.

A touch that begins on empty space in the right half gets no role at all. That is deliberate: in the locked mode it can slide anywhere without steering or pressing anything. Today the same finger at X 600 in a 1280-wide window would be picked up as the joystick as soon as no other touch held that job. A second finger that lands on the left while the first is steering does receive the movement role, and it takes over once the first has been let go, even if it has since drifted to the right.

Release timing should not shift. The scan still takes whatever touches the collection holds, including one reported on its final frame, and the id is cleared once the touch is gone. The pressable inputs keep comparing this frame's id with last frame's, so just pressed and just released need no new logic. Several comments do need rewording, since they describe a button as held by a touch inside its circle, which is no longer the whole story.

Nothing changes in how the class is built or driven. The generated half calls CustomInitialize and CustomActivity without arguments, and both keep their signatures; the dictionaries are created with the object, so they exist before the first frame under any of the constructors. The one new import is System.Collections.Generic.

Tests should pin both modes with the same finger paths. With the lock off, dragging from the left half into the jump circle must still press jump, and leaving the circle must still release it. With it on, the same drag must leave jump up, a slip off a button must keep it down until the lift, a slide from attack to jump must hold attack alone, and a touch begun on the empty right side must never become the joystick. A fresh tap on pause should raise PauseClicked once in either mode.

@@ -4,7 +4,8 @@
  * began on the left half of the window as a virtual joystick. It then detects pause taps and sets
  * each button's pressed or normal state. The pressable inputs compare this frame's and last
  * frame's ids, and the 2D input scales the joystick offset by DistanceForMaxSpeed after a dead
- * zone.
+ * zone. With LockTouchesToControls on, a touch instead serves only the controls it began on, until
+ * it lifts.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -13,14 +14,41 @@
 using FlatRedBall.Localization;
 using Slush.Input;
 using System;
+using System.Collections.Generic;
 namespace Slush.Entities.UI
 {
 	public partial class ControlHUD
 	{
+		/// <summary>
+		/// The controls a touch began on. These are flags because circles may overlap, and a touch
+		/// that lands in the shared area counts for each of them.
+		/// </summary>
+		[Flags]
+		private enum TouchTargets
+		{
+			None = 0,
+			Movement = 1,
+			Jump = 2,
+			Attack = 4,
+			Special = 8,
+			Pause = 16
+		}
+
+		// Keyed by touch id. The two are swapped every frame by UpdateTouchTargets.
+		private Dictionary<int, TouchTargets> thisFrameTouchTargets = new Dictionary<int, TouchTargets>();
+		private Dictionary<int, TouchTargets> lastFrameTouchTargets = new Dictionary<int, TouchTargets>();
+
+		/// <summary>
+		/// When true, a touch keeps the role it had when it landed until it lifts: sliding onto
+		/// another control does nothing, and sliding off a button does not release it. When false,
+		/// the default, a touch acts on whatever button it is currently over.
+		/// </summary>
+		public bool LockTouchesToControls { get; set; }
+
         /// <summary>
         /// Runs at the end of AddToManagers. Each pressable input reads the id pair written by
-        /// UpdateButtonIds, and its three delegates answer in order. It is down while a touch is in
-        /// the circle this frame, and just pressed when there is a touch now but none last frame.
+        /// UpdateButtonIds, and its three delegates answer in order. It is down while a touch holds
+        /// the button this frame, and just pressed when there is a touch now but none last frame.
         /// It is just released when last frame had a touch and the id changed, which includes a new
         /// finger replacing the old one.
         /// </summary>
@@ -101,12 +129,14 @@
 		}
 
 	    /// <summary>
-	    /// Order matters here. Ids are refreshed before anything reads the inputs, and the movement
-	    /// touch is updated before its start point is pulled along. CheckForPause sets isPauseDown
-	    /// before UpdateButtonStates uses it.
+	    /// Order matters here. Touch targets and then ids are refreshed before anything reads the
+	    /// inputs, and the movement touch is updated before its start point is pulled along.
+	    /// CheckForPause sets isPauseDown before UpdateButtonStates uses it.
 	    /// </summary>
 	    private void CustomActivity()
 		{
+			UpdateTouchTargets();
+
 			UpdateButtonIds();
 
 			HandleMovementInput();
@@ -121,8 +151,8 @@
 		}
 
 		/// <summary>
-		/// Scans touches only while the HUD is absolutely visible. Any touch in PauseCircle marks
-		/// pause as held, and each touch in the Pressed state raises PauseClicked, so two fresh
+		/// Scans touches only while the HUD is absolutely visible. Any touch holding the button marks
+		/// pause as held, and each of those in the Pressed state raises PauseClicked, so two fresh
 		/// touches on the circle in one frame raise it twice.
 		/// </summary>
 		private void CheckForPause()
@@ -134,7 +164,7 @@
 
 				foreach (var touch in touches)
 				{
-					if (IsTouchOn(touch, PauseCircle))
+					if (IsTouchHolding(touch, PauseCircle, TouchTargets.Pause))
 					{
 						isPauseDown = true;
 						if (touch.State == TouchLocationState.Pressed && PauseClicked != null)
@@ -163,9 +193,89 @@
 		}
 
 		/// <summary>
+		/// Carries over the targets of touches known from last frame and finds them for new ones.
+		/// Lifted touches are not copied, so they drop out. This runs even while touches are not
+		/// locked, so that turning the lock on respects where the current touches began.
+		/// </summary>
+		private void UpdateTouchTargets()
+		{
+			var recycled = lastFrameTouchTargets;
+			lastFrameTouchTargets = thisFrameTouchTargets;
+			thisFrameTouchTargets = recycled;
+			thisFrameTouchTargets.Clear();
+
+			foreach (var touchLocation in InputManager.TouchScreen.TouchCollection)
+			{
+				TouchTargets targets;
+				if (!lastFrameTouchTargets.TryGetValue(touchLocation.Id, out targets))
+				{
+					targets = FindTouchTargets(touchLocation);
+				}
+				thisFrameTouchTargets[touchLocation.Id] = targets;
+			}
+		}
+
+		/// <summary>
+		/// Finds what a new touch landed on. Buttons come first, so a touch is only meant for
+		/// movement when it is on no button. The pause button takes touches only while visible.
+		/// </summary>
+		private TouchTargets FindTouchTargets(TouchLocation touchLocation)
+		{
+			var targets = TouchTargets.None;
+
+			if (IsTouchOn(touchLocation, JumpCircle))
+			{
+				targets |= TouchTargets.Jump;
+			}
+			if (IsTouchOn(touchLocation, AttackCircle))
+			{
+				targets |= TouchTargets.Attack;
+			}
+			if (IsTouchOn(touchLocation, SpecialCircle))
+			{
+				targets |= TouchTargets.Special;
+			}
+			if (AbsoluteVisible && IsTouchOn(touchLocation, PauseCircle))
+			{
+				targets |= TouchTargets.Pause;
+			}
+			if (targets == TouchTargets.None && IsOnMovementSide(touchLocation))
+			{
+				targets = TouchTargets.Movement;
+			}
+
+			return targets;
+		}
+
+		private bool IsLockedTo(TouchLocation touchLocation, TouchTargets target)
+		{
+			TouchTargets targets;
+			return thisFrameTouchTargets.TryGetValue(touchLocation.Id, out targets) && (targets & target) != 0;
+		}
+
+		/// <summary>
+		/// A locked touch holds the buttons it began on, wherever it is now. Otherwise a touch
+		/// holds a button while it is inside the circle.
+		/// </summary>
+		private bool IsTouchHolding(TouchLocation touchLocation, Circle circle, TouchTargets target)
+		{
+			return LockTouchesToControls ? IsLockedTo(touchLocation, target) : IsTouchOn(touchLocation, circle);
+		}
+
+		private bool CanStartMovement(TouchLocation touchLocation)
+		{
+			return LockTouchesToControls ? IsLockedTo(touchLocation, TouchTargets.Movement) : IsOnMovementSide(touchLocation);
+		}
+
+		private bool IsOnMovementSide(TouchLocation touchLocation)
+		{
+			return touchLocation.Position.X < FlatRedBallServices.GraphicsOptions.ResolutionWidth / 2;
+		}
+
+		/// <summary>
 		/// Shifts this frame's ids into last frame and clears them, then takes the id of any touch
-		/// inside each circle. With several touches in one circle, the last one in the collection
-		/// wins, and one touch counts for every circle it falls inside.
+		/// holding each button. With several touches on one button, the last one in the collection
+		/// wins, and one touch counts for every button it holds.
 		/// </summary>
 		private void UpdateButtonIds()
         {
@@ -182,15 +292,15 @@
 			var touchCollection = touchScreen.TouchCollection;
 			foreach (var touchLocation in touchCollection)
             {
-				if (IsTouchOn(touchLocation, JumpCircle))
+				if (IsTouchHolding(touchLocation, JumpCircle, TouchTargets.Jump))
                 {
 					thisFrameJumpId = touchLocation.Id;
                 }
-				if (IsTouchOn(touchLocation, AttackCircle))
+				if (IsTouchHolding(touchLocation, AttackCircle, TouchTargets.Attack))
                 {
 					thisFrameAttackId = touchLocation.Id;
                 }
-				if (IsTouchOn(touchLocation, SpecialCircle))
+				if (IsTouchHolding(touchLocation, SpecialCircle, TouchTargets.Special))
                 {
 					thisFrameSpecialId = touchLocation.Id;
                 }
@@ -220,13 +330,14 @@
 		/// Claims the first touch on the left half of the window as the movement touch: X below
 		/// half the resolution width, e.g. below 640 at 1280 wide. Once claimed, it is only
 		/// updated, and it is released when it reports itself inactive, so other left-half touches
-		/// are ignored meanwhile.
+		/// are ignored meanwhile. With LockTouchesToControls on, the touch must have begun on the
+		/// left half and on no button, and its current position does not matter.
 		/// </summary>
 		private void HandleMovementInput()
 		{
 			if (moveTouchPoint == null)
 			{
-				var maybeTouch = FindTouchLocation(item => item.Position.X < FlatRedBallServices.GraphicsOptions.ResolutionWidth / 2);
+				var maybeTouch = FindTouchLocation(CanStartMovement);
 				if (maybeTouch != null)
 				{
 					moveTouchPoint = new PersistentTouchPoint(maybeTouch.Value);
